In the fight report header, clicking a side's coordinate button before that side has been given a map position still sends the player to the map, at (0, 0), a place unrelated to the fight. Until a side has a position, its button should do nothing and leave any existing jump target alone. Once a position is stored, including a genuine (0, 0), the button should jump there as it does today.

Each side keeps its map position in `pos`, a plain `Vector2` field with no initial value, so it starts as (0, 0). The two coordinate handlers copy `enemyMapper.pos` or `meMapper.pos` into `AChatManager.gotoCoordinate` and then run the `p_CoordianteFromChat2` module. Nothing between the click and the jump asks whether a position was ever stored. The listener is attached as soon as the button is bound, whereas the comment beside the enemy handler says the position comes from the latest `FillMapper`. Between those two moments the button is live with a target nobody chose.

That gap can also outlast a moment. The report detail logic fills the `meMapper` side first and the `enemyMapper` side second, so if the first call fails, the second side never receives a position and its button keeps pointing at (0, 0). A wrong jump is worse than no jump here, because the player lands on a location that looks deliberate.

Comparing `pos` with `Vector2.zero` in the handlers would be shorter, but it treats (0, 0) as missing, and I have no grounds for ruling that out as a real coordinate. I want to record the fact that a position was stored, not guess it from the value. Having the filling code set a separate flag would work too, but any other writer of `pos` would then have to remember the flag or leave a dead button. So I turn `pos` into a property whose setter also raises `hasPos`. Reads and whole-value assignments keep their present syntax, and `hasPos` can only be set from inside `HeroUIMap`. The cost is that code assigning `pos.x` on its own, or passing `pos` by reference, would stop compiling; I think that is unlikely, but it still has to be checked across the program.

For an enemy side that was never filled, a click today writes (0, 0) to `gotoCoordinate` and runs the module. With the check in place the handler returns first, so neither happens, and a target already held in `gotoCoordinate` survives. For a side whose `pos` was set to (120, 45), both versions write (120, 45) and run the module. For a side explicitly set to (0, 0), `hasPos` is true and the jump still goes ahead. The check runs inside the delegate, at click time, so a button bound early starts working as soon as its position arrives, with no rewiring.

The two sides hold separate `HeroUIMap` state, so both handlers need the check, and filling one side must not enable the other. A test should pin down four things: an unfilled side's click leaves `gotoCoordinate` as it was, a stored (0, 0) still jumps, a position stored after binding is honoured, and a second store replaces the first. I also extend the comment at the enemy handler, since it describes only the case where a position already exists.

@@ -30,7 +30,26 @@
 
 	public Text armyLossNum;
 
-	public Vector2 pos;
+	private Vector2 storedPos;
+
+	/// <summary>
+	/// True once pos has been assigned. A stored (0, 0) counts as a position, so the value of pos
+	/// alone cannot tell whether there is one.
+	/// </summary>
+	public bool hasPos { get; private set; }
+
+	public Vector2 pos
+	{
+		get
+		{
+			return this.storedPos;
+		}
+		set
+		{
+			this.storedPos = value;
+			this.hasPos = true;
+		}
+	}
 
 	public void FillMapper()
 	{
@@ -203,9 +222,14 @@
 				{
 					UnityEngine.UI.Button component = dataBind.GetComponent<UnityEngine.UI.Button>();
 					// enemyMapper.pos is read at click time, not at bind time, so the click jumps
-					// to the position set by the latest FillMapper.
+					// to the position set by the latest FillMapper. Until a position is stored the
+					// click does nothing.
 					component.onClick.AddListener(delegate
 					{
+						if (!this.enemyMapper.hasPos)
+						{
+							return;
+						}
 						AChatManager.gotoCoordinate = this.enemyMapper.pos;
 						UIViewDataBind.DoModule("p_CoordianteFromChat2");
 					});
@@ -216,6 +240,10 @@
 				UnityEngine.UI.Button component2 = dataBind.GetComponent<UnityEngine.UI.Button>();
 				component2.onClick.AddListener(delegate
 				{
+					if (!this.meMapper.hasPos)
+					{
+						return;
+					}
 					AChatManager.gotoCoordinate = this.meMapper.pos;
 					UIViewDataBind.DoModule("p_CoordianteFromChat2");
 				});
